Filling the navigation tree does more work than it should. For every entry placed in the tree, the whole navigation table is queried again with a freshly built filter string, so the cost grows with both the number of nodes and the number of rows. The tree control is also free to repaint while it is cleared, filled and expanded. Make filling the tree cheap per node and let it repaint once at the end. The entries shown, their order, the permission filtering and the data attached to each node must stay as they are.

The place where work multiplies is AddNavNode. It runs once for every node of the navigation structure and calls itself for every child, and its first act is m_NavTable.Select with a filter glued together from "BizNavID=" and the node's ID. Each of those calls hands the table a new expression that has to be parsed and resolved before a single row comes back. The table doesn't change while the tree is being filled, so all of that effort goes into answering the same kind of question about the same data.

The second cost is in the control. FillNavTree clears the nodes, adds entries one at a time and finally calls ExpandAll, with nothing telling the tree view to hold its painting. Any of those steps may cause layout or drawing for a state the user never needs to see. This matters most if the method runs again while the window is already on screen, which is possible since it is public.

For the lookup I want a dictionary from BizNavID to its DataRow, built once after the table is known to be non-null and before any node is added. Building it is one pass over the rows, and each node then costs one hash lookup. The alternative the code suggests is to set a primary key on the table and use Rows.Find. That would impose a uniqueness constraint on data that arrives from NavUtility, and a duplicate or null ID would then throw where today it is tolerated. It would also alter a table object this form did not create.

The key type needs some care. I can't tell the column's type from here, and the node's ID is only ever used through ToString. Using text on both sides avoids guessing: the row contributes dr["BizNavID"].ToString() and the node contributes info.ID.ToString(). The top-level loop already runs int.Parse on that same column text, so for those rows the text has to be a whole number. A decimal column carrying a scale would print as something like "37.00" and fail that parse today. I take it that the IDs are plain integers throughout, but it is still worth checking on real data that the rows below the top level print the same way.

Take a node with ID 37. Today the filter becomes "BizNavID=37", Select returns an array with the matching row, and rows[0] supplies both the GUID for the permission check and the row stored in the TreeNodeInfo. With the dictionary, the key "37" yields that same DataRow object, and the permission check and TreeNodeInfo receive the same values. For a node whose ID is 99 with no such row, Select gives an array of length 0 and the method returns. TryGetValue gives false and the method returns at the same point, before the permission check is evaluated, so the node and everything below it are still left out.

Duplicates deserve a deliberate choice. The present code takes rows[0] and ignores any further match, so the dictionary keeps the first row for an ID and skips later ones instead of overwriting or throwing. I fill it from m_NavTable.Select() without arguments, not from Rows, because that overload also returns only current rows and uses the table's default ordering. A row marked deleted would therefore stay out, as it does with the filtered call. A row with a null BizNavID lands under an empty string, which no numeric ID can ask for.

The dictionary has to be emptied at the start of each build, because FillNavTree can be called more than once and each call reads a new table. Without that, the rule of keeping the first row would hold on to rows from the previous table. Clearing inside the indexing method keeps the two steps from drifting apart.

For the painting I wrap clearing, filling and expanding in BeginUpdate and EndUpdate on tvNav. EndUpdate sits in its own finally, because a node that throws halfway would otherwise leave the control frozen. Indexing happens before BeginUpdate, since it doesn't touch the control. The loop over top-level entries keeps its single Select with the SortNum ordering; it runs once per fill and the order it gives is wanted.

I leave the permission call per node alone. It may well be a noticeable share of the time, but its answer depends on each row's GUID, and batching it would need support from PermissionUtility. The program starts this form through the parameterless constructor, which isn't affected.

A test should fill the tree from a small table with a permitted node, a node without a row, a node without permission that has children, and two rows sharing an ID. It should pin the resulting nodes and their order, and check that the row tagged on the duplicated ID is the one the filtered Select returns first. Filling a second time from a different table should show only the new rows.

@@ -3,9 +3,11 @@
  * data window as a maximized child. On load it shows user and network status and fills the tree;
  * when first shown with a network connection it offers the update dialogs. A handler on the shared
  * event center selects the to-do node and opens its window. m_NavTable is read once in FillNavTree
- * and consulted by AddNavNode for every node, so it must be loaded before any node is added.
+ * and indexed by BizNavID into m_NavRows, which AddNavNode consults for every node, so both must be
+ * filled before any node is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RALVAZA.Base.Constant;
@@ -38,6 +40,11 @@
         private DataTable m_NavTable = null;
 
         /// <summary>
+        /// 浏览项数据行，按浏览项编号(BizNavID)索引
+        /// </summary>
+        private readonly Dictionary<string, DataRow> m_NavRows = new Dictionary<string, DataRow>();
+
+        /// <summary>
         /// 待办箱：已接收到的需要我填报的任务(导航编号 37)
         /// </summary>
         private const string TODO_BIZNAVID = "37";
@@ -68,19 +75,30 @@
                     MessageBox.Show(strErrMsg, "导航", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                tvNav.Nodes.Clear();
-                // Top-level entries are rows whose PBizNavID is -1, taken in SortNum order; each
-                // gets its own tree controller that loads that entry's node structure.
-                foreach (DataRow dr in m_NavTable.Select("PBizNavID=-1", "SortNum"))
+                IndexNavRows();
+                // Painting is held back until the tree is complete; the inner finally releases it
+                // even when a node throws.
+                tvNav.BeginUpdate();
+                try
                 {
-                    GTCommDataTreeCtrl ctrl = new GTCommDataTreeCtrl();
-                    ctrl.FillTree(int.Parse(dr["BizNavID"].ToString()), true);
-                    // An entry whose controller produced no node info is skipped rather than added
-                    // empty.
-                    if (ctrl.info != null)
-                        AddNavNode(tvNav.Nodes, ctrl.info);
+                    tvNav.Nodes.Clear();
+                    // Top-level entries are rows whose PBizNavID is -1, taken in SortNum order; each
+                    // gets its own tree controller that loads that entry's node structure.
+                    foreach (DataRow dr in m_NavTable.Select("PBizNavID=-1", "SortNum"))
+                    {
+                        GTCommDataTreeCtrl ctrl = new GTCommDataTreeCtrl();
+                        ctrl.FillTree(int.Parse(dr["BizNavID"].ToString()), true);
+                        // An entry whose controller produced no node info is skipped rather than
+                        // added empty.
+                        if (ctrl.info != null)
+                            AddNavNode(tvNav.Nodes, ctrl.info);
+                    }
+                    tvNav.ExpandAll();
                 }
-                tvNav.ExpandAll();
+                finally
+                {
+                    tvNav.EndUpdate();
+                }
             }
             finally
             {
@@ -90,6 +108,21 @@
         }
 
         /// <summary>
+        /// 按浏览项编号索引浏览项数据，供 AddNavNode 逐节点查找
+        /// </summary>
+        private void IndexNavRows()
+        {
+            m_NavRows.Clear();
+            // Select() without a filter returns only current rows; the first row of an ID wins.
+            foreach (DataRow dr in m_NavTable.Select())
+            {
+                string bizNavID = dr["BizNavID"].ToString();
+                if (!m_NavRows.ContainsKey(bizNavID))
+                    m_NavRows.Add(bizNavID, dr);
+            }
+        }
+
+        /// <summary>
         /// 加入一个浏览项及其下级(只加入启用的、用户可用的浏览项；如 OutLookBarNav，没有权限记录即不可用)，
         /// 下级先是由数据表填充的节点(如查询、报表)，再是下级浏览项
         /// </summary>
@@ -97,11 +130,12 @@
         {
             // A node with no navigation row or without USEABLE permission is dropped with its
             // whole subtree, because children are only visited after the node is added.
-            DataRow[] rows = m_NavTable.Select("BizNavID=" + info.ID.ToString());
-            if (rows.Length == 0 || !PermissionUtility.getModulePermission(LoginUser.CreateInstance(), rows[0]["BizNav_GUID"].ToString(), EPermissionType.USEABLE))
+            string bizNavID = info.ID.ToString();
+            DataRow row;
+            if (!m_NavRows.TryGetValue(bizNavID, out row) || !PermissionUtility.getModulePermission(LoginUser.CreateInstance(), row["BizNav_GUID"].ToString(), EPermissionType.USEABLE))
                 return;
             DataClassTreeNode node = new DataClassTreeNode(info);
-            node.Tag = new TreeNodeInfo(rows[0], info.ID.ToString());
+            node.Tag = new TreeNodeInfo(row, bizNavID);
             tvNav.AddNode(nodes, node);
             foreach (DataClassTreeNodeInfo child in info.ChildInfo)
                 AddNavNode(node.Nodes, child);
